When the suggestion popup opens before its list has finished building its rows, the first suggestion is not selected. It stays that way until the items happen to change, so the user sees a list with nothing highlighted. The first suggestion should become selected as soon as its row exists, without waiting for an item change.

The behavior should also act only while the popup is open and it is attached. Today it can still select in a list after the popup closes, or after being detached with the popup open. Each opening should start clean.

The whole job here rests on Select, which asks the container generator for the container at index 0 and sets IsSelected on it. If ContainerFromIndex(0) returns null, the method ends quietly, and its own comment says that nothing is selected in that case. Nothing remembers that a selection was wanted, so the attempt is simply lost.

Only two things lead to an attempt: the popup opening, which calls Select directly, and ItemsChanged, which queues it at Render priority. The direct call is the weaker one. At that moment the list box may hold its items while its rows still wait for a layout pass. If the items were already in place, ItemsChanged has no reason to fire afterwards, and no second attempt follows. The deferred path can miss as well, since Render priority makes it likely, not certain, that the container exists.

Take a popup that opens with "Alpha" and "Beta" already in the list and no containers built. Today Select gets null for index 0 and returns, the rows appear a moment later, and neither is selected. With the new lines the same null sets _selectionPending to true. When the generator reports ContainersGenerated, the flag is cleared and Select is queued again. It now finds the container for "Alpha" and sets IsSelected to true.

I considered just deferring the call made on opening, the way the ItemsChanged handler does. That is smaller, but it only swaps one guess about timing for another, and a miss would still be final. The generator already announces when a generation pass ends, through StatusChanged and its Status property, so listening to that ties the retry to the event that matters. Selecting through the list's index instead would avoid containers altogether, but it might interact differently with the editor's own handling of its popup list, so I keep setting IsSelected on the item.

The status handler has to be modest. StatusChanged also fires when generation starts, and probably again whenever scrolling builds more rows. It therefore returns at once unless a selection is pending, and then unless the status is ContainersGenerated. Without the first check, ordinary scrolling could pull the highlight back to the top. I clear the flag before queuing, so one finished pass queues one attempt, and Select raises it again if index 0 still has no container. Queuing at Render priority also keeps the selection change out of the layout pass that raises the event.

An empty list goes through the same path. Index 0 has no container, so the selection stays pending, and the first suggestion to arrive is selected once its row is built. ItemsChanged will normally queue an attempt for that arrival too, so Select may run twice. That is harmless, because both runs set the same property on the same first item. When the container is present on the first try, the flag stays false and the result is what it is today.

A second subscription makes the cleanup more important, and the present cleanup has gaps. The closing handler looks the list box up again through LookUpEditHelper. If InnerEditor is null by then, it returns and leaves the handler on the list stored at opening. OnDetaching drops the two popup events but not the one on the generator, so a behavior detached while the popup is open goes on selecting item 0 at every change. The stored _listBox is also never cleared, so a Select queued just before closing still acts on the closed list.

I put all of that into one StopTracking method that works on the stored list box, removes both handlers, clears the flag and sets the field to null. Closing, detaching and the start of each opening all call it. For a behavior detached with the popup open, a later change from "Alpha" to "Gamma" today queues Select and highlights "Gamma". Afterwards no handler remains, and a call already in the queue stops at the null check. Calling StopTracking before storing the new list box means two openings in a row cannot subscribe twice.

Tests should pin down four cases: opening with rows not yet built ends with the first item selected; opening an empty list and then adding items does the same; moving the highlight to the second item and scrolling leaves it there once the first selection has succeeded; and detaching while open leaves later item changes alone. They need a running dispatcher that can be drained past Render priority. The comments on the class and on _listBox have to change too, since they describe a single subscription and a list box kept from the last opening.

@@ -1,7 +1,9 @@
 /*
  * Keeps the first suggestion in a ComboBoxEdit's popup selected. When the popup opens, it stores
  * the popup's list box, selects item 0, and subscribes to the list's container generator so each
- * item change selects the first one again. Closing the popup removes that subscription.
+ * item change selects the first one again. If item 0 has no container yet, the selection stays
+ * pending and is retried when the generator finishes a pass. Closing the popup or detaching the
+ * behavior removes the subscriptions and forgets the list box.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,15 @@
     public class SelectFirstSuggestionBehavior : Behavior<ComboBoxEdit>
     {
         /// <summary>
-        /// Holds the list box seen on the last open. Select works against it and does nothing while
-        /// it is null.
+        /// Holds the list box of the open popup, and null while no popup is tracked. Select works
+        /// against it and does nothing while it is null.
         /// </summary>
         private PopupListBox _listBox;
+
+        /// <summary>
+        /// True while the first item should be selected but had no container at the last attempt.
+        /// </summary>
+        private bool _selectionPending;
 
         protected override void OnAttached()
         {
@@ -34,6 +41,7 @@
         {
             AssociatedObject.PopupOpened -= OnAssociatedObjectPopupOpened;
             AssociatedObject.PopupClosing -= OnAssociatedObjectPopupClosing;
+            StopTracking();
             base.OnDetaching();
         }
 
@@ -44,19 +52,33 @@
             Dispatcher.BeginInvoke(new Action(this.Select), DispatcherPriority.Render);
         }
 
+        private void listbox_StatusChanged(object sender, EventArgs e)
+        {
+            // Scrolling generates containers too; without a pending selection the user's own
+            // choice must stay untouched.
+            if (!_selectionPending) return;
+            if (_listBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+            // Cleared first so that one finished pass queues one attempt; Select sets it again if
+            // the container is still missing. Deferred to stay out of the running layout pass.
+            _selectionPending = false;
+            Dispatcher.BeginInvoke(new Action(this.Select), DispatcherPriority.Render);
+        }
+
         private void OnAssociatedObjectPopupClosing(object pSender, ClosePopupEventArgs pClosePopupEventArgs)
         {
-            var listBox = (PopupListBox)LookUpEditHelper.GetVisualClient(AssociatedObject).InnerEditor;
-            if (listBox == null) return;
-            listBox.ItemContainerGenerator.ItemsChanged -= listbox_ItemsChanged;
+            StopTracking();
         }
 
         private void OnAssociatedObjectPopupOpened(object pSender, RoutedEventArgs pEventArgs)
         {
+            StopTracking();
+
             _listBox = (PopupListBox)LookUpEditHelper.GetVisualClient(AssociatedObject).InnerEditor;
             if (_listBox == null) return;
 
             _listBox.ItemContainerGenerator.ItemsChanged += listbox_ItemsChanged;
+            _listBox.ItemContainerGenerator.StatusChanged += listbox_StatusChanged;
 
             Select();
         }
@@ -66,10 +88,23 @@
             if (_listBox == null) return;
 
             // ContainerFromIndex returns null when the list is empty or the container is not
-            // generated yet; in that case nothing is selected.
+            // generated yet; the selection then stays pending for listbox_StatusChanged.
             var firstItem = (ComboBoxEditItem) _listBox.ItemContainerGenerator.ContainerFromIndex(0);
+            _selectionPending = firstItem == null;
             if (firstItem != null)
                 firstItem.IsSelected = true;
         }
+
+        private void StopTracking()
+        {
+            _selectionPending = false;
+            if (_listBox == null) return;
+
+            _listBox.ItemContainerGenerator.ItemsChanged -= listbox_ItemsChanged;
+            _listBox.ItemContainerGenerator.StatusChanged -= listbox_StatusChanged;
+
+            // A Select still queued on the dispatcher finds null here and does nothing.
+            _listBox = null;
+        }
     }
 }
